The edge queries on vertex lists (longest, two longest, next and previous long edge, shortest, two shortest) always measure edges in 3D. For a sloped floor or ramp, a steep edge therefore looks longer than it is in plan, and the chosen edge differs from what the plan outline suggests. The plan area helper and the 2D closest-edge and closest-vertex helpers already work in plan, so the edge queries are the odd ones out. Callers need to be able to ask for any of these six queries with edges compared by their plan length. The edge that comes back should still be the real edge between the actual vertices. Existing calls must keep behaving exactly as they do now.

Today every one of the six edge searches builds the edge as point2 - point1 and judges it by edge.GetLength(). In GetLongestEdge and GetShortestEdge that length goes into a strict comparison against a running maximum or minimum. In Get2LongestEdges and Get2ShortestEdges it feeds a two-slot ranking. In GetNextLongestEdge and GetPrevLongestEdge it is tested with >= minLength. The length is always the true 3D length, so any rise along an edge counts toward it.

That choice is wrong for part of what this code is used for. The outline of a slab is mostly reasoned about in plan. GetSignedPolygonArea uses only X and Y. ClosestEdgeToPt2D and ClosestVertToPt2D pass everything through StripZ before measuring. The edge searches have no such option, so on a sloped outline the longest edge, the second longest, or the first edge over a threshold can change just because one edge climbs. A caller who wants the dominant direction of the outline as seen in plan gets the steepest edge instead.

A concrete ramp shows it. Take vertices (0,0,0), (6,0,0), (6,5,12), (0,5,12). The edges from index 0 to 3 are (6,0,0), (0,5,12), (-6,0,0) and (0,-5,-12), with true lengths 6, 13, 6 and 13. GetLongestEdge returns ptIndex 1 and the vector (0,5,12), because the strict comparison keeps the first of the two 13s. In plan, the lengths are 6, 5, 6 and 5, so the longest plan edge starts at 0 and its vector is (6,0,0). GetShortestEdge flips the same way. True lengths give ptIndex 0, while plan lengths give ptIndex 1 with the vector (0,5,12).

The two-slot searches diverge as well. With true lengths, Get2LongestEdges first takes index 0 at 6. Index 1 at 13 then pushes index 0 down to second place. Index 2 at 6 is neither greater than 13 nor greater than 6. Index 3 at 13 is not greater than max1 but is greater than max2, so the result is ptIndex1 1 and ptIndex2 3. With plan lengths, index 0 takes first place at 6. Index 1 at 5 takes second place, because max2 is still 0. Index 2 at 6 is not greater than 6 but beats 5, so ptIndex2 becomes 2. Index 3 at 5 changes nothing. The plan answer is ptIndex1 0 and ptIndex2 2, which are the two long sides of the ramp in plan.

For GetNextLongestEdge with iStart 1 and minLength 5.5, the true search accepts edge 1 at once, since 13 >= 5.5, and returns (0,5,12). In plan, edge 1 measures 5 and fails. The walk then moves to edge 2, which measures 6, and stops there with ptIndex 2 and the vector (-6,0,0).

I want one answer for all six searches, not six ad-hoc ones. So I add a single private helper that gives the length of an edge vector either as GetLength() or, in plan, as StripZ().GetLength(). StripZ is already called on XYZ values in this class, and it probably zeroes the Z component and keeps X and Y, which is what the 2D closest helpers rely on. Each search then calls the helper with a flag instead of calling GetLength directly. The comparisons, tie-breaking and wrap-around logic stay exactly as they are. The only input that changes is the number being compared.

For the public surface I keep every existing signature as it is and add an overload that takes a bool inPlan just before the out parameters. The old signature becomes a one-line forwarder that passes false. I considered an optional parameter instead, but it would have to sit after the out parameters, which reads badly at call sites such as GetLongestEdge(out i, true). It would also change the compiled signature of methods that other assemblies may already bind to. Separate overloads leave the existing methods exactly as they are.

I also considered a family of names with a 2D suffix, following ClosestEdgeToPt2D, but that would mean copying six loops nearly verbatim, and the copies would drift apart. A third route is for callers to project the list first, building a stripped copy and running the existing searches on it. That costs an allocation per call and, more importantly, returns a flattened vector. What a caller wants is to select the edge by its plan length and still receive the real edge between the real vertices. So the new overloads return point2 - point1 unchanged, rise included, and only the comparison uses the plan length. The index and the vector then always describe the same physical edge, and a caller that wants the plan direction can strip Z from the result itself.

Zero-length edges need attention. A vertical edge, with the same X and Y at both ends, has plan length zero. In the maximum searches it is never greater than the starting 0.0, so it is skipped, just as a degenerate edge between duplicate vertices is skipped today. If every edge is vertical, which only happens for a degenerate outline, GetLongestEdge returns XYZ.Zero and ptIndex 0, the same as for an all-zero outline now. In the minimum searches a vertical edge wins outright, just as duplicate vertices already do. The comments in GetLongestEdge and GetShortestEdge talk about zero-length edges, so I reword them to say the length is as measured, which covers the plan case too.

GetNextLongestEdge and GetPrevLongestEdge keep their walk. Each edge is tried at most once, and the result is XYZ.Zero with ptIndex 0 when nothing qualifies. With minLength 0 every edge still qualifies, in plan or not, because a length of zero satisfies >= 0. In GetPrevLongestEdge, ptIndex remains the start of the edge, so prevIndex is still what gets reported.

Existing callers are unaffected. The only outside use I know of calls GetSignedPolygonArea, which I do not touch. Any current call to the six searches resolves to the original signature, which forwards with false. That path evaluates edge.GetLength() exactly as before, so results, ties and indexes are identical. Overload resolution is unambiguous, because the new overloads have an extra bool positional argument ahead of the out parameters. The other methods, including Merge, NextVertexIdx and the closest-point helpers, are left alone.

Tests should pin down the ramp example under both modes. GetLongestEdge should give ptIndex 1 in 3D and ptIndex 0 in plan, and GetShortestEdge ptIndex 0 and 1. Get2LongestEdges should give 1 and 3 in 3D and 0 and 2 in plan. GetNextLongestEdge from 1 with 5.5 should give 1 and then 2. A test should check that the returned vector in plan mode still carries its Z, for example (0,5,12) from GetShortestEdge. Another should check that a flat outline gives identical results with true and false. A further case, a list with one vertical edge, should confirm that the plan longest search skips it and the plan shortest search picks it.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Returns the length of an edge, either its true length or its length in plan
+        /// </summary>
+        /// <param name="edge">The edge vector</param>
+        /// <param name="inPlan">True to measure the edge in X and Y only</param>
+        /// <returns>The length of the edge</returns>
+        private static double EdgeLength(XYZ edge, bool inPlan)
+        {
+            // In plan the rise of a sloped edge is ignored, so a vertical edge measures zero.
+            return inPlan ? edge.StripZ().GetLength() : edge.GetLength();
+        }
+
+        /// <summary>
         /// Returns the longest edge of a list of vertices
         /// </summary>
         /// <param name="vertices">The list of vertices</param>
@@ -72,9 +84,21 @@
         /// <returns><see cref="XYZ"/> edge of the longest edge in the vertices</returns>
         public static XYZ GetLongestEdge(this IList<XYZ> vertices, out int ptIndex)
         {
+            return vertices.GetLongestEdge(false, out ptIndex);
+        }
+
+        /// <summary>
+        /// Returns the longest edge of a list of vertices, optionally compared in plan
+        /// </summary>
+        /// <param name="vertices">The list of vertices</param>
+        /// <param name="inPlan">True to compare edge lengths in X and Y only</param>
+        /// <param name="ptIndex">The start index of the longest edge</param>
+        /// <returns><see cref="XYZ"/> edge of the longest edge in the vertices</returns>
+        public static XYZ GetLongestEdge(this IList<XYZ> vertices, bool inPlan, out int ptIndex)
+        {
             // Returns the edge as a vector from vertices[ptIndex] to the following vertex, not its
-            // endpoints. An empty list, or one whose edges all have zero length, gives XYZ.Zero
-            // with ptIndex 0.
+            // endpoints. Only the comparison uses the plan length; the vector keeps its rise. An
+            // empty list, or one whose edges all measure zero, gives XYZ.Zero with ptIndex 0.
             XYZ      longestEdge = XYZ.Zero;
             double   max         = 0.0;
             XYZ      point1;
@@ -90,7 +114,7 @@
                 point2      = vertices[point2Index];
 
                 XYZ edge = point2 - point1;
-                double length = edge.GetLength();
+                double length = EdgeLength(edge, inPlan);
                 // The strict comparison keeps the first of several equally long edges.
                 if (length > max )
                 {
@@ -110,6 +134,19 @@
         /// <param name="ptIndex2">The start index of the second longest edge</param>
         /// <returns><see cref="XYZ"/> edge of the longest edge in the vertices</returns>
         public static XYZ Get2LongestEdges(this IList<XYZ> vertices, out int ptIndex1, out int ptIndex2)
+        {
+            return vertices.Get2LongestEdges(false, out ptIndex1, out ptIndex2);
+        }
+
+        /// <summary>
+        /// Returns the 2 longest edges of a list of vertices, optionally compared in plan
+        /// </summary>
+        /// <param name="vertices">The list of vertices</param>
+        /// <param name="inPlan">True to compare edge lengths in X and Y only</param>
+        /// <param name="ptIndex1">The start index of the longest edge</param>
+        /// <param name="ptIndex2">The start index of the second longest edge</param>
+        /// <returns><see cref="XYZ"/> edge of the longest edge in the vertices</returns>
+        public static XYZ Get2LongestEdges(this IList<XYZ> vertices, bool inPlan, out int ptIndex1, out int ptIndex2)
         {
             // Only the longest edge comes back as a vector. The second longest is reported by its
             // start index alone.
@@ -130,7 +167,7 @@
                 point2      = vertices[point2Index];
 
                 XYZ edge    = point2 - point1;
-                double length = edge.GetLength();
+                double length = EdgeLength(edge, inPlan);
                 // A new longest edge pushes the previous one down to second place. An edge equal
                 // to the longest falls to the else branch and can become second. With lengths 3,
                 // 5, 5 the result is ptIndex1 = 1 and ptIndex2 = 2.
@@ -160,6 +197,21 @@
         /// <param name="ptIndex">The start index of the edge found</param>
         /// <returns><see cref="XYZ"/> edge of the next long edge in the vertices</returns>
         public static XYZ GetNextLongestEdge(this IList<XYZ> vertices, int iStart, double minLength, out int ptIndex)
+        {
+            return vertices.GetNextLongestEdge(iStart, minLength, false, out ptIndex);
+        }
+
+        /// <summary>
+        /// Returns the next edge along the vertices that is at least the minimum length, optionally
+        /// measured in plan
+        /// </summary>
+        /// <param name="vertices">The list of vertices</param>
+        /// <param name="iStart">The index to start searching from</param>
+        /// <param name="minLength">The minimum length of the edge</param>
+        /// <param name="inPlan">True to measure edge lengths in X and Y only</param>
+        /// <param name="ptIndex">The start index of the edge found</param>
+        /// <returns><see cref="XYZ"/> edge of the next long edge in the vertices</returns>
+        public static XYZ GetNextLongestEdge(this IList<XYZ> vertices, int iStart, double minLength, bool inPlan, out int ptIndex)
         {
             // Returns the first edge met going forward from iStart whose length reaches minLength,
             // which is not always the longest one. Each edge is tried at most once. If none
@@ -180,7 +232,7 @@
                 nextIndex   = count - 1 == startIndex ? 0 : startIndex+1;
                 point2      = vertices[nextIndex];
                 XYZ edge    = point2 - point1;
-                if ( edge.GetLength() >= minLength )
+                if ( EdgeLength(edge, inPlan) >= minLength )
                 {
                     longestEdge = edge;
                     ptIndex = startIndex;
@@ -200,6 +252,21 @@
         /// <param name="ptIndex">The start index of the edge found</param>
         /// <returns><see cref="XYZ"/> edge of the previous long edge in the vertices</returns>
         public static XYZ GetPrevLongestEdge(this IList<XYZ> vertices, int iStart, double minLength, out int ptIndex)
+        {
+            return vertices.GetPrevLongestEdge(iStart, minLength, false, out ptIndex);
+        }
+
+        /// <summary>
+        /// Returns the previous edge along the vertices that is at least the minimum length,
+        /// optionally measured in plan
+        /// </summary>
+        /// <param name="vertices">The list of vertices</param>
+        /// <param name="iStart">The index to start searching from</param>
+        /// <param name="minLength">The minimum length of the edge</param>
+        /// <param name="inPlan">True to measure edge lengths in X and Y only</param>
+        /// <param name="ptIndex">The start index of the edge found</param>
+        /// <returns><see cref="XYZ"/> edge of the previous long edge in the vertices</returns>
+        public static XYZ GetPrevLongestEdge(this IList<XYZ> vertices, int iStart, double minLength, bool inPlan, out int ptIndex)
         {
             // Works like GetNextLongestEdge but walks backward, and ptIndex is still the start of
             // the edge found. If none qualifies, XYZ.Zero and ptIndex 0 come back.
@@ -221,7 +288,7 @@
                 prevIndex = startIndex == 0 ? count -1 : startIndex-1;
                 point1    = vertices[prevIndex];
                 XYZ edge  = point2 - point1;
-                if ( edge.GetLength() >= minLength )
+                if ( EdgeLength(edge, inPlan) >= minLength )
                 {
                     longestEdge = edge;
                     ptIndex = prevIndex;
@@ -240,8 +307,20 @@
         /// <returns><see cref="XYZ"/> edge of the shortest edge in the vertices</returns>
         public static XYZ GetShortestEdge(this IList<XYZ> vertices, out int ptIndex)
         {
-            // An edge between duplicate vertices has length zero and so wins here. An empty list
-            // gives XYZ.Zero with ptIndex 0.
+            return vertices.GetShortestEdge(false, out ptIndex);
+        }
+
+        /// <summary>
+        /// Returns the shortest edge of a list of vertices, optionally compared in plan
+        /// </summary>
+        /// <param name="vertices">The list of vertices</param>
+        /// <param name="inPlan">True to compare edge lengths in X and Y only</param>
+        /// <param name="ptIndex">The start index of the shortest edge</param>
+        /// <returns><see cref="XYZ"/> edge of the shortest edge in the vertices</returns>
+        public static XYZ GetShortestEdge(this IList<XYZ> vertices, bool inPlan, out int ptIndex)
+        {
+            // An edge between duplicate vertices measures zero and so wins here, as does a
+            // vertical edge in plan. An empty list gives XYZ.Zero with ptIndex 0.
             XYZ      shortestEdge = XYZ.Zero;
             double   min          = double.MaxValue;
             XYZ      point1;
@@ -256,7 +335,7 @@
                 point2      = vertices[point2Index];
 
                 XYZ edge = point2 - point1;
-                double length = edge.GetLength();
+                double length = EdgeLength(edge, inPlan);
                 if (length < min )
                 {
                     shortestEdge = edge;
@@ -275,6 +354,19 @@
         /// <param name="ptIndex2">The start index of the second shortest edge</param>
         /// <returns><see cref="XYZ"/> edge of the shortest edge in the vertices</returns>
         public static XYZ Get2ShortestEdges(this IList<XYZ> vertices, out int ptIndex1, out int ptIndex2)
+        {
+            return vertices.Get2ShortestEdges(false, out ptIndex1, out ptIndex2);
+        }
+
+        /// <summary>
+        /// Returns the 2 shortest edges of a list of vertices, optionally compared in plan
+        /// </summary>
+        /// <param name="vertices">The list of vertices</param>
+        /// <param name="inPlan">True to compare edge lengths in X and Y only</param>
+        /// <param name="ptIndex1">The start index of the shortest edge</param>
+        /// <param name="ptIndex2">The start index of the second shortest edge</param>
+        /// <returns><see cref="XYZ"/> edge of the shortest edge in the vertices</returns>
+        public static XYZ Get2ShortestEdges(this IList<XYZ> vertices, bool inPlan, out int ptIndex1, out int ptIndex2)
         {
             // As in Get2LongestEdges, only the shortest edge comes back as a vector, and a new
             // minimum demotes the old one to second place.
@@ -294,7 +386,7 @@
                 point2      = vertices[point2Index];
 
                 XYZ edge = point2 - point1;
-                double length = edge.GetLength();
+                double length = EdgeLength(edge, inPlan);
                 if (length < min1 )
                 {
                     shortestEdge1 = edge;
